The Hell Clown fight plays the same at every point. Each of his three hit points takes one hit, but his idle chase, jumps, spin and falling attack keep the same timing, speed and ball count whether he is untouched or one hit from defeat. The last stretch is as easy as the first, and the only sign of progress is the "ouch" spin.

He should get angrier as he is hurt. At full health he should play exactly as now. After each hit he should idle less, move and spin faster, jump more, drop more balls, and say that he is angry.

The boss runs a small state machine in Update. ai1 picks the state: 0 is idle, -1 is hurt, and 1 to 3 are the jump, spin and falling attacks. ai2, ai3 and ai4 are per-state timers and counters. hpis starts at 3 and goes down once per bump that lands while ai1 is above 0. Nothing else reads hpis, apart from the recovery check and the death sequence in the hurt state. Every threshold in the attacks is a literal: 27 and 28 in idle, 10 and 3 jumps in the jump attack, 10 for the spin windup, and the three ball windows 1, 5 and 8 in the falling attack. So the fight at one hit point left is the same as at three. That is the gap I want to close.

I will derive one value from health and let each attack scale from it. It is 0 at full health and rises by 1 per hit. I make it a read-only private property computed from hpis, next to a private constant for the starting health of 3. A stored field would have to be kept in step at the hit site and could drift. A property cannot, and the hit code needs no change. I clamp it to at most 2. Attacks only run while hpis is above 0, so they never see more than 2. The ouch spin during the death sequence does run with hpis at 0, and the clamp keeps it on the same values as the last phase.

The main rule is that 0 has to reproduce today's numbers exactly, so a full-health fight feels the same. Every formula is the old literal plus or minus some multiple of anger.

In idle, ai2 grows 5 per second. He chases while ai2 is between 1 and 27, then picks an attack past 28. I introduce a local idleend equal to 28 minus 5 per hit. The chase window becomes 1 to idleend minus 1, and the pick happens past idleend. At full health that gives 27 and 28, the same as now. After one hit it is 22 and 23, so the next attack comes at 4.6 s instead of 5.6 s. After two hits it is 17 and 18, which is 3.6 s. The chase speed becomes 2 plus 0.5 per hit. I leave the TurnTo rate at 2 so he does not start snapping around.

In the jump attack, ai2 grows 5 per second while grounded and falling. The jump fires past 10, with mov 4. The attack ends once ai3 reaches 3 and he has landed. The jump threshold becomes 10 minus 2 per hit, mov becomes 4 plus anger, and the count becomes 3 plus anger. Take two hits as an example. Today he waits 2 s, jumps three times at forward speed 4, and goes back to idle. With the change he waits 1.2 s between jumps, moves forward at 6, and jumps five times. At full health it is still 2 s, speed 4 and three jumps.

In the spin attack, ai2 grows 4 per second. It turns slowly while ai2 is below 10 and spins at -500 degrees per second past 10. The hands hurt past 10, and the attack ends past 20. I take a local windup of 10 minus 2 per hit and use it in every place that compares against 10. Then the hurting, the smack effects and the fast rotation all begin together, as they do now. I keep the end at 20. A shorter windup therefore gives a longer spin: 2.5 s of spinning at full health, 3 s after one hit, 3.5 s after two. The spin rate becomes -500 minus 150 per hit. The strict comparisons on both sides of the windup stay as they are. The single frame where ai2 equals the windup exactly still does neither, as it does today at 10.

The falling attack changes most. After ai2 10 it drops 8 per second while airborne, and the drop speed becomes 8 plus 4 per hit. The ball drops today are three separate lines. Each spawns when ai3 is inside a one-unit window, then pushes ai3 to the window's top: past 1 to 2, past 5 to 6, past 8 to 9. Adding more balls by copying that line again would mean hand-picking windows and comparing against anger on each one. Instead, I move the windows into a small array of start points, 1, 5, 8, 12 and 15, and keep a counter of balls dropped in this attack. The next ball drops once ai3 passes its entry, as long as fewer than 3 plus anger have dropped. ai3 is then set to the entry plus one, which is the same push as now. At full health the balls come at 1, 5 and 8, and ai3 lands on 2, 6 and 9, as it does today. After two hits, two more come at 12 and 15. The attack still ends once ai3 passes 30, and that leaves plenty of room. The Instantiate with the arena centre 64.5, 29.5 and the ±8 spread goes into a small private helper, so the call appears once.

The ball counter has to start at zero in each falling attack. The attack-start code only resets ai2, ai3 and ai4, and it does so in several places. Rather than touch each of those, I reset the counter on the first grounded frame of the attack, inside the existing ai3==0 check that plays the landing sound. ai3 is zeroed when the attack is picked and stays at zero until that frame, so the check fires exactly once per attack.

There is one edge case where the new ball logic differs. Today a ball is dropped only if ai3 is inside its window on some frame. A very long frame that moves ai3 from below 1 to above 2 silently skips the first ball. The new check only asks whether ai3 has passed the entry, so a ball is never skipped. After such a jump, ai3 can be set back a little, to the entry plus one, and the next ball then follows once ai3 passes the next entry. All balls still drop, and the attack ends only slightly later. I think that is fine.

The player should also hear why things changed. In the hurt state, recovery happens once ai2 passes 10 while hpis is still above 0. I add a SayBG line there, in the same style as the death line: one after the first hit and a stronger one after the second. The recovery branch sets ai1 back to 0 right away, so each line is said once per recovery. The death path, where hpis is 0, does not go through this branch, so "Hell Clown abides!" is still the only line when he dies.

The animation block sets a fixed speed on each clip before every crossfade. I multiply each speed by a factor of 1 plus 0.2 per hit. Then his walking, jumping and spinning clips speed up along with his movement, and the full-health speeds stay 0.2, 0.3, 0.1 and 0.25 as now. The speed set in Start for "stopped" stays as it is; it applies before any hit. Fade times do not change.

Nothing public changes. hurthim, hand1, hand2, contains, fallball, orb1id, orb2id and domove keep their names and defaults. hpis keeps its starting value of 3, so a component added in code and given those transforms behaves as it does now until it is hit. I also update the comments that give the old fixed numbers: idle, jump, spin, falling and the ball windows. Each now states the full-health value and how it changes per hit.

A test should pin down that the untouched boss keeps today's behaviour. It should check that the first attack is picked once ai2 passes 28, that the jump attack ends after three jumps, and that the falling attack creates exactly three FallBall instances. Then it should land one and two bumps through the player's buttimer path and check that the next falling attack creates four and then five balls. Since hpis is private, the test probably has to drive the hits that way rather than set health directly.

@@ -27,6 +27,19 @@
 	public int orb2id =3;
 	private Player psc;
 	public int domove=1;
+	// hpmax is the health he starts with (hpis starts at the same 3). Each hit taken makes him
+	// angrier, so the fight speeds up towards the end.
+	private const int hpmax=3;
+	// Values of ai3 past which the falling attack drops its balls, one entry per ball.
+	private float[] balltimes ={1,5,8,12,15};
+	private int ballsdone;
+	// 0 at full health, 1 after the first hit, 2 after the second. Capped at 2 so the death
+	// spin uses the same values as the last phase.
+	private int anger {get {return Mathf.Clamp(hpmax-hpis,0,hpmax-1);}}
+	// Drops one ball somewhere over the arena floor.
+	private void DropBall () {
+		Instantiate(fallball,new Vector3(64.5f + Random.Range(-8,8),50,29.5f + Random.Range(-8,8)),transform.rotation);
+	}
 	public void Update () {
 		if (M.pause<2) animation.enabled=true;
 		if (M.pause>=2) {animation.enabled=false;return;}
@@ -56,17 +69,19 @@
 		if (grav<12) grav=grav+10*Time.deltaTime;
 		if (grav>12) grav=12;		
 		
-		// Idle: ai2 grows 5 per second. He chases from 1 to 27 (0.2–5.4 s), then picks the next
-		// attack, cycling 1, 2, 3.
+		// Idle: ai2 grows 5 per second. At full health he chases from 1 to 27 (0.2–5.4 s) at speed 2,
+		// then picks the next attack, cycling 1, 2, 3. Each hit taken cuts 5 off the idle time
+		// (1 s) and adds 0.5 to his chasing speed.
 		if (ai1==0) {
 			ai2=ai2 + 5*Time.deltaTime;
 			mov=0;
-			if (ai2>1 && ai2<27) {M.TurnTo(transform,M.player,2);mov=2;}
+			float idleend=28-anger*5;
+			if (ai2>1 && ai2<idleend-1) {M.TurnTo(transform,M.player,2);mov=2+anger*0.5f;}
 			if (grnd==1 && mov==0) goani="stopped";
 			if (grnd==1 && mov!=0) goani="walking";
 			if (grnd==0 && grav<=-1) goani="jumping";
 			if (grnd==0 && grav>-1) goani="falling";
-			if (ai2>28) {ai1=domove;domove++;if (domove>=4) domove=1;ai2=0;ai3=0;ai4=0;}
+			if (ai2>idleend) {ai1=domove;domove++;if (domove>=4) domove=1;ai2=0;ai3=0;ai4=0;}
 		}
 		
 		if (ai1==-1) {
@@ -76,8 +91,12 @@
 			ai2=ai2 + 5*Time.deltaTime;
 			transform.Rotate(0,500*Time.deltaTime,0);
 			ai3=ai3 + 10*Time.deltaTime;if (ai3>1) {ai3=0;M.Eff(new Vector3(transform.position.x+Random.Range(-2,2),transform.position.y+Random.Range(-0.5f,8.5f),transform.position.z+Random.Range(-2,2)),"smack1");}
-			// While hp remains, he recovers after ai2 10, which is 2 s.
-			if (ai2>10 && hpis>0) {ai1=0;ai2=0;ai3=0;ai4=0;}
+			// While hp remains, he recovers after ai2 10, which is 2 s, and warns that he is angrier.
+			if (ai2>10 && hpis>0) {
+			if (anger==1) M.SayBG(transform,"Hell Clown","Borf! No more clowning around!");
+			if (anger>=2) M.SayBG(transform,"Hell Clown","BORF!! Hell Clown is mad now!");
+			ai1=0;ai2=0;ai3=0;ai4=0;
+			}
 			
 			// ai2 jumps to 15 so this dialogue and deactivation happen once. Objects named
 			// closeouch, cylborder2 and BackShootyDir must exist in the scene.
@@ -113,27 +132,30 @@
 		
 		if (ai1==1) {
 		// Jump attack: after 2 s grounded he jumps with grav -12 and forward speed 4. After 3
-		// jumps, once landed, he goes back to idle.
+		// jumps, once landed, he goes back to idle. Each hit taken cuts the wait by 0.4 s and adds
+		// 1 to the forward speed and one more jump.
 		if (grnd==1 && grav>0) {
 		ai2=ai2 + 5*Time.deltaTime;
 		M.TurnTo(transform,M.player,2.2f);
 		mov=0;
 		}
-		if (ai2>10) {grav=-12;ai2=0;mov=4;M.PlaySound(M.player,M.sfxboing2);ai3=ai3+1;}
+		if (ai2>10-anger*2) {grav=-12;ai2=0;mov=4+anger;M.PlaySound(M.player,M.sfxboing2);ai3=ai3+1;}
 		M.TurnTo(transform,M.player,0.5f);
 		if (grav<=-1) goani="jumping";
 		if (grav>-1) goani="falling";
 		if (grnd==1) goani="pause";
-		if (ai3>=3 && grav>0 && grnd==1) {ai1=0;ai2=0;ai3=0;ai4=0;}
+		if (ai3>=3+anger && grav>0 && grnd==1) {ai1=0;ai2=0;ai3=0;ai4=0;}
 		}
 				
 		if (ai1==2) {
 		ai2=ai2 + 4*Time.deltaTime;
 		goani="prep1";
-		// Spin attack: a slow windup for 2.5 s, then a fast spin. Either hand hurts the player
-		// within 2.8, until ai2 20.
-		if (ai2<10) transform.Rotate(0,50*Time.deltaTime,0);
-		if (ai2>10) {
+		// Spin attack: a slow windup, then a fast spin. Either hand hurts the player within 2.8,
+		// until ai2 20. At full health the windup lasts until ai2 10 (2.5 s). Each hit taken cuts
+		// it by 0.5 s, which leaves a longer spin, and makes the spin 150 degrees per second faster.
+		float windup=10-anger*2;
+		if (ai2<windup) transform.Rotate(0,50*Time.deltaTime,0);
+		if (ai2>windup) {
 		ai3=ai3 + 7*Time.deltaTime;
 		if (ai3>1) {
 		ai3=0;
@@ -142,9 +164,9 @@
 		M.PlaySound(M.player,M.sfxouch2);
 		}
 		}
-		if (ai2>10 && Vector3.Distance(M.player.position,hand1.position)<2.8f) M.ouch=1;
-		if (ai2>10 && Vector3.Distance(M.player.position,hand2.position)<2.8f) M.ouch=1;
-		if (ai2>10) transform.Rotate(0,-500*Time.deltaTime,0);
+		if (ai2>windup && Vector3.Distance(M.player.position,hand1.position)<2.8f) M.ouch=1;
+		if (ai2>windup && Vector3.Distance(M.player.position,hand2.position)<2.8f) M.ouch=1;
+		if (ai2>windup) transform.Rotate(0,(-500-anger*150)*Time.deltaTime,0);
 		if (ai2>20) {ai1=0;ai2=0;ai3=0;ai4=0;}
 		}
 		// falling
@@ -152,7 +174,7 @@
 		ai2=ai2 + 4*Time.deltaTime;
 		goani="jumping";
 		// Rises while below y 47 for the first 2.5 s. After ai2 10 he drops 8 per second
-		// regardless of grav.
+		// regardless of grav, 4 per second faster for each hit taken.
 		if (transform.position.y<47 && ai2<10) grav=-8;
 		M.TurnTo(transform,M.player,0.2f);mov=0.3f;
 		if (ai2<10) {
@@ -164,17 +186,16 @@
 		}
 		// Overrides the mov 0.3 set above during the rising phase.
 		if (ai2<10) {M.TurnTo(transform,M.player,2.2f);mov=3.5f;}
-		if (ai2>10 && grnd==0) {Vector3 dp=transform.position;dp.y=dp.y-8*Time.deltaTime;transform.position=dp;if (transform.position.y<ymin) {dp=transform.position;dp.y=ymin;transform.position=dp;}}
+		if (ai2>10 && grnd==0) {Vector3 dp=transform.position;dp.y=dp.y-(8+anger*4)*Time.deltaTime;transform.position=dp;if (transform.position.y<ymin) {dp=transform.position;dp.y=ymin;transform.position=dp;}}
 		if (ai2>12 && grnd==1) {
 		if (grnd==1) goani="pause";
-		if (ai3==0) M.PlaySound(M.player,M.sfxbam1);
+		if (ai3==0) {M.PlaySound(M.player,M.sfxbam1);ballsdone=0;}
 		M.shake=5;
 		ai3=ai3 + 5*Time.deltaTime;
-		// ai3 is pushed past each window, so each of the three balls spawns once. The attack ends
-		// once ai3 passes 30.
-		if (ai3>1 && ai3< 2) {ai3=2;Instantiate(fallball,new Vector3(64.5f + Random.Range(-8,8),50,29.5f + Random.Range(-8,8)),transform.rotation);}
-		if (ai3>5 && ai3< 6) {ai3=6;Instantiate(fallball,new Vector3(64.5f + Random.Range(-8,8),50,29.5f + Random.Range(-8,8)),transform.rotation);}
-		if (ai3>8 && ai3< 9) {ai3=9;Instantiate(fallball,new Vector3(64.5f + Random.Range(-8,8),50,29.5f + Random.Range(-8,8)),transform.rotation);}
+		// Three balls at full health and one more per hit taken. Each drops once ai3 passes its
+		// entry in balltimes, and ai3 is then pushed one past that entry, so each ball spawns once.
+		// The attack ends once ai3 passes 30.
+		if (ballsdone<3+anger && ballsdone<balltimes.Length && ai3>balltimes[ballsdone]) {ai3=balltimes[ballsdone]+1;ballsdone++;DropBall();}
 		}
 		if (ai2>12 && grnd==1 && ai3>30) {ai1=0;ai2=0;ai3=0;ai4=0;}	
 		}
@@ -195,15 +216,17 @@
 		}
 		
 		// goani is a field, so the last chosen clip keeps being crossfaded every frame.
-		if (goani=="stopped") {transform.animation["stopped"].speed=0.2f;transform.animation.CrossFade("stopped",0.2f);}
-		if (goani=="walking") {transform.animation["walking"].speed=0.3f;transform.animation.CrossFade("walking",0.4f);}
-		if (goani=="falling") {transform.animation["falling"].speed=0.3f;transform.animation.CrossFade("falling",0.55f);}
-		if (goani=="jumping") {transform.animation["jumping"].speed=0.3f;transform.animation.CrossFade("jumping",0.2f);}
-		if (goani=="ouch") {transform.animation["ouch"].speed=0.3f;transform.animation.CrossFade("ouch",0.2f);}
-		if (goani=="prep1") {transform.animation["prep1"].speed=0.1f;transform.animation.CrossFade("prep1",0.2f);}
-		if (goani=="turn") {transform.animation["turn"].speed=0.25f;transform.animation.CrossFade("turn",0.2f);}
-		if (goani=="bash") {transform.animation["bash"].speed=0.3f;transform.animation.CrossFade("bash",0.2f);}
-		if (goani=="pause") {transform.animation["pause"].speed=0.2f;transform.animation.CrossFade("pause",0.2f);}
+		// Clip speeds go up by a fifth for each hit taken.
+		float aspd=1+anger*0.2f;
+		if (goani=="stopped") {transform.animation["stopped"].speed=0.2f*aspd;transform.animation.CrossFade("stopped",0.2f);}
+		if (goani=="walking") {transform.animation["walking"].speed=0.3f*aspd;transform.animation.CrossFade("walking",0.4f);}
+		if (goani=="falling") {transform.animation["falling"].speed=0.3f*aspd;transform.animation.CrossFade("falling",0.55f);}
+		if (goani=="jumping") {transform.animation["jumping"].speed=0.3f*aspd;transform.animation.CrossFade("jumping",0.2f);}
+		if (goani=="ouch") {transform.animation["ouch"].speed=0.3f*aspd;transform.animation.CrossFade("ouch",0.2f);}
+		if (goani=="prep1") {transform.animation["prep1"].speed=0.1f*aspd;transform.animation.CrossFade("prep1",0.2f);}
+		if (goani=="turn") {transform.animation["turn"].speed=0.25f*aspd;transform.animation.CrossFade("turn",0.2f);}
+		if (goani=="bash") {transform.animation["bash"].speed=0.3f*aspd;transform.animation.CrossFade("bash",0.2f);}
+		if (goani=="pause") {transform.animation["pause"].speed=0.2f*aspd;transform.animation.CrossFade("pause",0.2f);}
 		
 	}
 
